Users can type a name in the employee search box, but pressing Enter does nothing, so they have to reach for the mouse and click Pesquisar. Enter in the search box should run the search, with the same error handling the button already has.

Today, apart from the load and the reload after a save or delete, the only way to run a search on this screen is btnPesquisar_Click. It wraps Pesquisar in a try/catch that shows "Erro ao pesquisar..." plus the exception message. Nothing listens to keys in txtFiltro. If someone types "Maria" and presses Enter, the grid stays as it was. A single-line text box also tends to beep on Enter. For a box whose only purpose is the search, that is awkward.

One obvious fix is to set the form's AcceptButton to btnPesquisar. That would make Enter search from every control on the form, including txtNomeFunc, txtCpfCnpjFunc and the other edit fields, where a user is filling in a record and does not expect the grid to reload. So I scope it to the filter box. I subscribe txtFiltro.KeyDown right after InitializeComponent in the constructor and add a handler that reacts only to Keys.Enter. This leaves the designer file alone. The constructor signature stays the same, so the main menu, the payables screen and the stock requisition screen still construct the form with the same two arguments. The stock requisition screen also reads _cod_func afterwards, and nothing about that key changes.

The handler sets e.SuppressKeyPress to true so the box does not beep. It calls Pesquisar inside the same try/catch with the same "Erro ao pesquisar..." text as the button, so a facade failure shows the same message either way. Any other key returns straight away, so typing in the box behaves as before. With "Maria" in the box, Enter now reloads the grid exactly as clicking Pesquisar does. With a blank box, Enter probably lists every employee of the company, because it runs the same Pesquisar as the button. The record being edited and its key are untouched, because Pesquisar does not go through Limpar.

A test should open the form, put a name in txtFiltro, and raise Enter on it. It should check that the grid's DataSource matches what a button click produces. It should also check that another key, such as a letter, leaves the grid as it was.

@@ -33,6 +33,8 @@
         public frmFuncionario(int iCodEmp, string sLogin)
         {
             InitializeComponent();
+            // Enter in the filter box searches; the other fields keep Enter for typing.
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
             _CodEmp = iCodEmp;
             _Login = sLogin;
         }
@@ -54,6 +56,23 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            try
+            {
+                Pesquisar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao pesquisar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter runs the search; every other key is left to the text box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
             try
             {
                 Pesquisar();
